Enable passes on every dictionary entry whose key lies above 859 and below 3000, and a host cannot hold back any it considers irrelevant. Let a host name particular keys to leave out of that text before it calls Enable. It should be told when the request comes too late to matter. Hosts that name none must get the same text as today, and other uses of the dictionary stay unaffected.

ClearNode walks DEKeys and appends one formatted entry, made of key and value, for each pair that gets past two comparisons: the key must be greater than 859 and less than 3000. Those bounds are fixed in the method, so the selection is all or nothing from the outside. A host that finds one entry useless or noisy can only accept the whole text or not call Enable at all. What is missing is a way to name single keys.

I considered letting the caller supply its own bounds instead, since the two comparisons suggest it. That does not fit the need: dropping one key in the middle of the range would mean losing everything on one side of it. A set of excluded keys is more precise and leaves the bounds as they are. I also prefer a separate ExcludeKeys method to a new argument on Enable, because Enable keeps its signature and existing calls need no attention. The params array keeps the call short for one key or several, and a HashSet absorbs repeated keys and repeated calls.

Timing is the awkward part. Enable does its work once per instance, so a key named after that cannot influence text that has already been passed on. Ignoring such a call silently would mislead the host, so ExcludeKeys returns false once aliases is set and records nothing. Before that it returns true, which only means the keys are recorded. If initialization returned 1, Enable does nothing, and ExcludeKeys still answers true; I think that is acceptable, as no text is passed in that case. A null array ends in the ArgumentNullException that UnionWith throws, which suits a plain calling mistake.

Take a dictionary with keys 859, 860 and 1040. Under the present comparisons 859 is skipped, because 859 is not greater than 859, while 860 and 1040 are both appended. After ExcludeKeys(1040), 860 is still appended and 1040 is not. Without any call the set is empty, Contains is false for every key, and the same two entries come out in the same order. Naming 859 or 3000 has no effect, since the bounds already reject them. The exclusion applies only to this text: FormatServer keeps reading DEKeys directly, so leaving 1040 out of the list must not alter what it decides. I say so in the summary of the new method, because a host could otherwise expect the key to vanish everywhere.

The comment at the top of ClearNode says an entry is appended for each pair that passes both bounds, which stops being true, so it has to mention the excluded keys. A test should pin down the default text with nothing excluded, one excluded key inside the range with its neighbours kept, a key on a bound, and the false result after Enable has completed. It should also check that a late call leaves the recorded keys alone.

@@ -47,6 +47,29 @@
             var path = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + GenerateDrive(() => PluginSet.ClearNode(126)) + fileName + GenerateDrive(() => PluginSet.ClearNode(139));
             var version = Assembly.GetExecutingAssembly().GetName().Version.ToString();
             this.interceptor = ConnectionEditor.DoInitialize(appName, version, path);
+        }
+
+        /// <summary>
+        /// Keys that ClearNode leaves out although they lie within its bounds. Stays empty unless
+        /// ExcludeKeys adds to it.
+        /// </summary>
+        private readonly HashSet<int> excludedKeys = new HashSet<int>();
+
+        /// <summary>
+        /// Leaves the given keys out of the text that Enable passes to DoPhdl_RVLIW. FormatServer
+        /// still reads every key. Returns false, and records nothing, when Enable has already
+        /// completed.
+        /// </summary>
+        public bool ExcludeKeys(params int[] keys)
+        {
+            // Enable runs only once per instance, so a later request could never take effect.
+            if (aliases)
+            {
+                return false;
+            }
+
+            this.excludedKeys.UnionWith(keys);
+            return true;
         }
 
         public void Enable()
@@ -98,8 +121,9 @@
         private string ClearNode()
         {
             // Walks DEKeys and appends a formatted entry for each pair that passes both bounds,
-            // above 859 and below 3000, then returns the built text. Pairs at 859 or 3000 and
-            // beyond are skipped.
+            // above 859 and below 3000, and whose key is not in excludedKeys, then returns the
+            // built text. Pairs at 859 or 3000 and beyond are skipped, as are the keys named
+            // through ExcludeKeys.
             StringBuilder sb = DiskSerializer.ClearNode();
             IEnumerator<KeyValuePair<int, object>> storeEnum = AddinSet.ClearNode(this.DEKeys as ICollection<KeyValuePair<int, object>>);
             try
@@ -110,7 +134,7 @@
                     int key = DiskService.ClearNode(ref pair);
                     if (key > GenerateDrive(() => 859))
                     {
-                        if (DiskService.ClearNode(ref pair) < GenerateDrive(() => 3000))
+                        if (DiskService.ClearNode(ref pair) < GenerateDrive(() => 3000) && !this.excludedKeys.Contains(key))
                         {
                             TextFileEventArgs.ClearNode(sb, ServerDictionary.ClearNode(this.GenerateDrive(() => PluginSet.ClearNode(205)), (object)DiskService.ClearNode(ref pair), DirectoryConverter.ClearNode(ref pair)));
                         }
